Turning the device, or any other configuration change, in the middle of a web sign-in ends it. The restarted screen closes at once, and the authenticator is told neither of completion nor of cancellation, so the app waits for nothing.

The sign-in should carry on across such a restart: same authenticator, same page where the platform can bring it back, cookies gathered so far kept, and no second request for the starting address while one is pending or already answered. A screen that has been destroyed should no longer report pages or show errors.

The cause sits in the first lines of OnCreate. The state is taken out of StateRepo with Remove, under the key in the intent, and the comment there says outright that this happens once. Android destroys and recreates an activity on a configuration change and hands the new instance the same intent. The new instance therefore asks for a key that has already been used up, finds no authenticator, and calls Finish.

From the user's side the sign-in page vanishes when the phone is turned. From the app's side it is worse, because this path raises nothing on the authenticator. The old instance takes its Completed handler off in OnDestroy, the new one never puts its own on, and whoever waits for an outcome probably waits forever.

Both the OAuth1 and the OAuth2 authenticator start this activity the same way: they add a State to StateRepo and put the returned key into the intent as StateKey. That contract should stay as it is. The repair belongs in the activity, which is the only party that knows it is being restarted.

The platform has a hook for exactly this handover. OnRetainNonConfigurationInstance lets the outgoing instance pass one Java object to its successor, which reads it from LastNonConfigurationInstance. State already derives from Java.Lang.Object, so it can travel that way untouched. OnCreate then prefers the retained state and falls back to the repository on a normal start. The other route that suggests itself is adding the state back to StateRepo under a new key when instance state is saved. But saving also happens when the activity merely goes to the background, and each such entry would stay in a static repository if nobody came back for it.

Declaring configuration changes as handled in the Activity attribute is shorter, and it would even keep typed text. It only helps for the changes that are listed, though, and the list has to be complete: orientation, screen size, locale, font scale and whatever a later platform adds. Any one that is missed brings back the same silent end. Retaining the WebView itself is no better, since it is built with the outgoing activity as its context and would keep that activity alive.

Keeping the authenticator is not enough by itself. With only that, OnCreate would go on to clear the cookies, because ClearCookies defaults to true, and the provider would forget a half-finished session. Clearing is meant for the beginning of a sign-in, so it has to be skipped when the state was retained. On a first start the flag keeps its present meaning and default.

The page needs to come along too, or the user is thrown back to the beginning. WebView.SaveState writes its history to a Bundle and RestoreState brings it back. I keep that Bundle in the retained State instead of the activity's saved instance state, because the latter crosses a process boundary with a size limit and a long history can be big. Either call may return null, for instance when nothing has been loaded yet. In that case the new instance falls through to LoadInitialUrl, so there is always something to show.

LoadInitialUrl has its own trap. It awaits GetInitialUrlAsync, and a restart during that wait would ask the authenticator a second time. For OAuth1 that call probably fetches a request token, and two answers racing each other could leave the authenticator holding a token that does not match the page on screen. So the pending task lives in State, and the successor awaits the same one. If it fails, the living instance shows the error and forgets the task, so that a later restart tries afresh instead of repeating a stale failure.

The outgoing instance must also fall silent. Its continuation after the await still runs, and today it would load into the dead view or open an error dialog on a destroyed activity. Its Client could likewise report a page that the successor is reporting as well. Setting _webView to null in OnDestroy gives one signal that the continuation and both Client callbacks can test. I set it before StopLoading, so that a finish callback caused by the stop is not reported either. This applies to every destruction, not just a restart, which is right: a screen that is gone has no page to speak of. I do not detach the client, since a WebView without one may hand a navigation to an external browser.

Take an intent with a StateKey of "k1", no ClearCookies extra, and a user on the second page of the provider. On rotation, the present lines call Remove with "k1" again, get no state and finish. With the new lines the retained State supplies the authenticator, the cookies stay, RestoreState brings back the second page and the handlers are attached to the new instance. If the rotation comes while the starting address is still pending, Page is null, the new instance awaits the task already running, and only the new WebView loads the address.

Some limits remain. Text typed into a form is not part of what SaveState keeps, so it has to be entered again. A system kill in the background, as opposed to a configuration change, retains nothing and still ends in Finish. A restored page is also reported to the authenticator again. If that page is the final redirect, with a token exchange under way, a second report might start a second exchange, and how the authenticators take that still has to be checked.

A device test should rotate on a later page and expect the same page, the cookies intact and one Completed after signing in. A second one should hold back the answer of GetInitialUrlAsync, rotate, and expect one call and one load. A third should let that call fail after a rotation and expect a single error. A plain first start should still clear cookies by default and load the starting address, and how a page reached by a form post is restored deserves a look by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -18,11 +19,22 @@
 		internal static readonly ActivityStateRepository<State> StateRepo = new ActivityStateRepository<State>();
 
 		/// <summary>
-		/// What the starting authenticator hands to the activity.
+		/// What the starting authenticator hands to the activity, and what the activity hands to its
+		/// successor when a configuration change restarts it.
 		/// </summary>
 		public class State : Java.Lang.Object
 		{
 			public WebAuthenticator Authenticator { get; set; }
+
+			/// <summary>
+			/// The request for the initial URL, pending or answered; null before it is made.
+			/// </summary>
+			internal Task<Uri> InitialUrl { get; set; }
+
+			/// <summary>
+			/// The saved web view of the activity before the restart; null if it had no page yet.
+			/// </summary>
+			internal Bundle Page { get; set; }
 		}
 
 		private State _state;
@@ -32,9 +44,10 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// The state is taken out of the repository once; an activity started again without it
-			// has nothing to show.
-			_state = StateRepo.Remove(Intent.GetStringExtra("StateKey"));
+			// The state is taken out of the repository once. After a configuration change it comes
+			// from the previous instance; an activity started again without either has nothing to show.
+			var retained = LastNonConfigurationInstance as State;
+			_state = retained ?? StateRepo.Remove(Intent.GetStringExtra("StateKey"));
 			if (_state?.Authenticator == null)
 			{
 				Finish();
@@ -44,7 +57,8 @@
 			_state.Authenticator.Completed += OnAuthenticatorCompleted;
 			_state.Authenticator.Error += OnAuthenticatorError;
 
-			if (Intent.GetBooleanExtra("ClearCookies", true))
+			// Cookies are cleared when a sign-in begins, not when it goes on after a restart.
+			if (retained == null && Intent.GetBooleanExtra("ClearCookies", true))
 			{
 				CookieManager.Instance.RemoveAllCookie();
 			}
@@ -54,18 +68,48 @@
 			_webView.SetWebViewClient(new Client(this));
 			SetContentView(_webView);
 
-			LoadInitialUrl();
+			if (!RestorePage())
+			{
+				LoadInitialUrl();
+			}
+		}
+
+		/// <summary>
+		/// Brings back the page the previous instance was on. Returns false if there is none.
+		/// </summary>
+		private bool RestorePage()
+		{
+			var page = _state.Page;
+			_state.Page = null;
+			return page != null && _webView.RestoreState(page) != null;
 		}
 
 		private async void LoadInitialUrl()
 		{
 			try
 			{
-				var url = await _state.Authenticator.GetInitialUrlAsync();
-				_webView.LoadUrl(url.AbsoluteUri);
+				// A restarted activity waits for the request already made instead of making another.
+				if (_state.InitialUrl == null)
+				{
+					_state.InitialUrl = _state.Authenticator.GetInitialUrlAsync();
+				}
+
+				var url = await _state.InitialUrl;
+
+				// The web view is gone if the activity was destroyed in the meantime.
+				if (_webView != null)
+				{
+					_webView.LoadUrl(url.AbsoluteUri);
+				}
 			}
 			catch (Exception ex)
 			{
+				if (_webView == null)
+				{
+					return;
+				}
+
+				_state.InitialUrl = null;
 				this.ShowError("Authentication Error", ex);
 			}
 		}
@@ -96,8 +140,31 @@
 			base.OnBackPressed();
 		}
 
+		/// <summary>
+		/// Hands the running sign-in to the instance that replaces this one after a configuration change.
+		/// </summary>
+		public override Java.Lang.Object OnRetainNonConfigurationInstance()
+		{
+			if (_webView == null)
+			{
+				return null;
+			}
+
+			var page = new Bundle();
+			_state.Page = _webView.SaveState(page) != null ? page : null;
+			return _state;
+		}
+
 		protected override void OnDestroy()
 		{
+			if (_webView != null)
+			{
+				// Cleared first, so that nothing the stopped view still does is reported.
+				var webView = _webView;
+				_webView = null;
+				webView.StopLoading();
+			}
+
 			if (_state?.Authenticator != null)
 			{
 				_state.Authenticator.Completed -= OnAuthenticatorCompleted;
@@ -118,12 +185,18 @@
 
 			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
 			{
-				_activity._state.Authenticator.OnPageLoading(new Uri(url));
+				if (_activity._webView != null)
+				{
+					_activity._state.Authenticator.OnPageLoading(new Uri(url));
+				}
 			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
-				_activity._state.Authenticator.OnPageLoaded(new Uri(url));
+				if (_activity._webView != null)
+				{
+					_activity._state.Authenticator.OnPageLoaded(new Uri(url));
+				}
 			}
 		}
 	}
